The goods ranking fetch always asks the remote service for one fixed ranking and a fixed 200 entries per category. Code that wants a different ranking, or only the top handful of each category, has no way to say so: it has to accept the standard list and throw most of it away. Let callers choose the ranking type and how many entries per category they want, both for a single category and for all categories together. An impossible entry count should be refused clearly, before any request goes out. Existing calls must keep requesting exactly what they request today.

The query text in GetCategoryTopList carries the literals pageSize=200 and rankType=2. The only part of that request a caller can influence is the category, which arrives as the method's single parameter. GetTopList takes nothing at all: it goes through its own array of thirteen category ids and calls GetCategoryTopList for each. So the ranking and the length of the list are decisions buried in a string, and the remote parameters that express them are out of reach for everyone who calls this class.

That matters most for the combined list. With 200 entries allowed for each of thirteen categories, a caller can receive up to 2600 items even if it only wants the first ten of each. It can trim afterwards, but the merged list is appended in whatever order the tasks finish, so trimming means regrouping by category first. And no trimming turns ranking 2 into another ranking; that can only be decided in the request itself.

I want both values to be arguments of both public methods, passed straight through to the query. The merging method has to hand them to every category task, otherwise the choice would work for one category and silently vanish for all of them. I considered reading them from configuration, since the version already comes from there, but a setting gives the whole application one answer, while the need is for two callers to be able to ask for different things. Cutting the list down locally after parsing would still fetch everything and would do nothing for the ranking.

For the shape, I prefer additional overloads to optional parameters. Optional parameters would keep ordinary calls compiling, but would break any place that passes GetTopList as a delegate taking no arguments, and I would have to check whether such a place exists. With overloads the old signatures remain. I know that a test in the program calls GetCategoryTopList("4") and assigns the result to a List<GoodsListItem>; that call still binds to the one-argument method, which forwards ranking 2 and 200 entries.

Concretely, GetCategoryTopList("4") today produces a query containing &pageId=1&pageSize=200&rankType=2 and cid=4, and it produces the same text afterwards. GetCategoryTopList("4", 1, 10) does not compile today; afterwards its query contains &pageId=1&pageSize=10&rankType=1 and cid=4. The page stays at the first one in both cases, so a smaller count means the head of the ranking and not some later slice.

The count needs limits. Zero or a negative number makes no sense, and above 200 I have no evidence that the service would honour the request, so I keep the number already in use as the ceiling and accept 1 through 200. Anything else raises ArgumentOutOfRangeException. The ranking type is different: the service defines which values exist, and the code holds no list of them, so I pass it on unchecked and say so in the method's documentation. An unknown value probably comes back as an error reply; how that looks to a caller still has to be checked.

Where the check runs also matters. If only the per-category method made it, GetTopList(2, 0) would start thirteen tasks that each fail, and the caller would most likely see one mistake as an aggregate of many. So the combined method makes the same check before it starts any task, and the exception reaches the caller directly. A small shared helper keeps the two methods agreeing on the range.

A test can pin the limits without any network, because the check precedes everything else: both new overloads should throw ArgumentOutOfRangeException for 0 and for 201, and the combined one should throw that type itself and not a wrapper. Against a local substitute for the service, I would also confirm that the old calls still send 200 and 2, and that chosen values appear in every category's query. It is also worth confirming there that request signing does not depend on these two values.

@@ -26,8 +26,27 @@
         private readonly static string _appkey = "YOUR_APP_KEY";
         private readonly static string _appsecret = "YOUR_APP_SECRET";
 
+        // Ranking requested when the caller does not choose one.
+        private const int DefaultRankType = 2;
+        // Most entries requested per category; also the count used when the caller does not choose.
+        private const int MaxPageSize = 200;
+
         public static List<GoodsListItem> GetTopList()
         {
+            return GetTopList(DefaultRankType, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Fetches the chosen ranking for every category and merges the results.
+        /// </summary>
+        /// <param name="rankType">Ranking type, passed to the remote API as it is</param>
+        /// <param name="pageSize">Entries wanted per category, from 1 to 200</param>
+        /// <returns></returns>
+        public static List<GoodsListItem> GetTopList(int rankType, int pageSize)
+        {
+            // Checked before any task starts, so the caller gets this exception unwrapped.
+            CheckPageSize(pageSize);
+
             var list = new List<GoodsListItem>();
             // Category ids requested; 6 is not among them.
             string[] categorys = new string[] { "1", "2", "3", "4", "5", "7", "8", "9", "10", "11", "12","13", "14"};
@@ -37,7 +56,7 @@
             {
                 listTask.Add(Task.Run(async () =>
                 {
-                    var categoryList = GetCategoryTopList(item);
+                    var categoryList = GetCategoryTopList(item, rankType, pageSize);
                     // List<T> is not thread-safe, so tasks append under a lock; the merged order
                     // depends on which task finishes first.
                     lock (list)
@@ -53,16 +72,38 @@
             return list;
         }
 
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"pageSize must be between 1 and {MaxPageSize}.");
+            }
+        }
+
         public static List<GoodsListItem> GetCategoryTopList(string category)
         {
+            return GetCategoryTopList(category, DefaultRankType, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Fetches the head of the chosen ranking for one category.
+        /// </summary>
+        /// <param name="category">Category id</param>
+        /// <param name="rankType">Ranking type, passed to the remote API as it is</param>
+        /// <param name="pageSize">Entries wanted, from 1 to 200</param>
+        /// <returns></returns>
+        public static List<GoodsListItem> GetCategoryTopList(string category, int rankType, int pageSize)
+        {
+            CheckPageSize(pageSize);
+
             var result = new List<GoodsListItem>();
 
             var dataokeVersion = WebConfigurationManager.AppSettings["Top100Version"];
 
             var httpUrl = (WebConfigurationManager.AppSettings["DaTaoke:BaseUrl"] ?? "https://openapi.dataoke.com").TrimEnd('/') + "/api/goods/get-ranking-list?";
 
-            // Asks for the first page of up to 200 entries, with rankType 2, for the one category.
-            string data = $"version={dataokeVersion}" + $"&pageId=1&pageSize=200&rankType=2&appKey={_appkey}&cid={category}";
+            // Asks for the first page of up to pageSize entries of the chosen ranking, for the one category.
+            string data = $"version={dataokeVersion}" + $"&pageId=1&pageSize={pageSize}&rankType={rankType}&appKey={_appkey}&cid={category}";
             //随机数 6位数 100000至999999
             var nonce = new Random().Next(100000, 999999);
             //时间戳（单位为毫秒）
